The double-up screen can send the server a choice other than the one the player lit. The choice is the sector's numeric distance from the first risk sector, which is only right when the risk sectors are numbered one after another. The cursor also keeps moving while a double request is pending, so by the time the reply arrives the highlight may sit on a different sector than the one that was staked. The value sent should be the sector's position among the risk sectors, and the staked sector should stay lit until the reply comes back.

Today a Select on a risk sector calls Risk with CurrentSector - RiskSectors[0]. The comment next to it says the first sector gives 0 and the third gives 2. That holds only if the risk sectors follow each other with no gaps. The set comes from RiskSectors, which this state does not define. Nothing here promises the numbers are contiguous, or even that they are in ascending order. The check just before it, RiskSectors.Contains(CurrentSector), already treats RiskSectors as a collection. The arithmetic instead treats it as a numeric range. Those two views disagree as soon as the layout has a gap.

Take sectors numbered 3, 5 and 7, with the cursor on 7. The present line sends 7 - 3 = 4. The server would read that as a fifth option that does not exist, or reject it, and the seat would drop into the error state. With the position among the risk sectors, the same press sends 2, which is what the comment promises. For a contiguous layout such as 5, 6 and 7, both ways give 2 for the last sector, so nothing changes where the current code already works.

The second weakness is in the order of the checks at the top of OnDeviceEvent. MoveScroll runs before _requesting is looked at, and the comment says so openly. Choices are blocked during a request, but the cursor is not. Suppose a player stakes on the first risk sector and then presses a direction before the reply comes back. The highlight slides to the second sector while the server is deciding on the first. The result then shows in RiskWin or LoseState, which probably present it against the sector the player sees. Even if they do not, the screen misleads the player about what was staked. Both problems have the same cause: the choice sent and the sector shown can drift apart from what the player picked.

For the choice I take the index of CurrentSector in RiskSectors. I call ToList() first so the lookup works whether RiskSectors is an array or a list. System.Linq is already imported and ToList is already used in EnterThis, so no new import is needed. I could patch the arithmetic by sorting first or subtracting a minimum. That would still assume the numbers are dense, so the index is the honest mapping. It is also exactly what the comment says the choice means.

I put the lookup in a small private helper. It returns -1 when the cursor is not on a risk sector. That lets one lookup replace both the Contains test and the subtraction. The Select branch then reads as "if the cursor is on a risk sector, stake that position". There is no longer one call to test membership and a second, different calculation to get the value.

For the cursor I move the _requesting check ahead of MoveScroll. While a request is pending, every input is now ignored: directions, Select, and ESC. ESC and Select were already ignored in that window because of the flag. The only new effect is that directions stop moving the highlight. The error callback still clears _requesting before GoToError, so a failed request does not leave the seat stuck. EnterThis still resets the flag, so a later visit starts unfrozen. On success the flag stays set until Parent.Change moves to RiskWin or LoseState, and that is exactly the window where freezing is wanted.

Some edge cases matter. A press with value true still returns early, as before, so only releases act. CancelSector is appended after the risk sectors and is compared by equality, so it never reaches the index lookup. If CancelSector were ever also listed in RiskSectors, the cancel test still runs first and Collect wins, as it does now. If the cursor somehow sits on a sector that is neither cancel nor risk, the helper returns -1 and nothing is sent. That matches today's behaviour, where the Contains test fails.

The comments must follow the behaviour. The header comment says _requesting blocks any further choice. It should now say the flag also blocks cursor moves and keeps the staked sector lit, and that the choice is the sector's position among the risk sectors. The field's summary gets the same point. The inline comment in OnDeviceEvent about the cursor still moving becomes false and is replaced. The comment on the choice is rewritten to state the position rule, not the distance from the first sector.

Callers are not affected. The state is still built with just the player index and the model, and it still registers under the same StateName. The PDoubleGameRequest message keeps its Choice field with the same meaning for contiguous layouts, so nothing the server relies on changes shape. Sound playback, BalanceOffset, Win and the RiskWin/LoseState/Ready transitions are untouched.

A test should use risk sectors with gaps, such as 3, 5 and 7, select the last one, and assert that Choice is 2. It should also cover the first sector giving 0, and check that the cancel sector never triggers a request. A second test should stake, send a direction release before completing the reply, and assert that CurrentSector has not changed. It should then fail the request and check that a direction moves the cursor again.

Neither problem needs anything from outside this state. The data needed is already here: RiskSectors and CurrentSector for the mapping, and _requesting for the freeze. The fix is confined to the input handler and a helper beside it.

@@ -2,9 +2,10 @@
  * The seat's double-up state. On entry it clears the request flag, marks the seat as winning and
  * offers the risk sectors followed by the cancel sector. It puts the cursor on the first of these
  * and lights them all. On release, ESC or Select on cancel collects the win, while Select on a
- * risk sector sends a double request. While that request is pending, _requesting blocks any
- * further choice. A reply sets the win and balance offset and moves to RiskWin or LoseState, while
- * an error clears the flag and goes to the error state.
+ * risk sector sends a double request carrying that sector's position among the risk sectors.
+ * While that request is pending, _requesting blocks cursor moves as well as any further choice,
+ * so the cursor stays on the staked sector. A reply sets the win and balance offset and moves to
+ * RiskWin or LoseState, while an error clears the flag and goes to the error state.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
     public class SPReadyHilo : ASPBaseFruitInput
     {
         /// <summary>
-        /// Set while a double request is pending. It is cleared on error and reset on each entry.
+        /// Set while a double request is pending. While set, the cursor is frozen on the staked
+        /// sector and no choice is taken. It is cleared on error and reset on each entry.
         /// </summary>
         private bool _requesting;
 
@@ -47,19 +49,33 @@
 
         private void OnDeviceEvent(ECustomInputCode key, bool value)
         {
-            // MoveScroll runs before the flag is checked, so the cursor still moves while a
-            // request is pending. Only choices are blocked.
-            if (MoveScroll(key, value) || value || _requesting) return;
+            // The flag is checked before MoveScroll, so while a request is pending the cursor
+            // stays on the staked sector and no choice is taken.
+            if (_requesting) return;
+            if (MoveScroll(key, value) || value) return;
             if (key == ECustomInputCode.ESC || (key == ECustomInputCode.Select && CurrentSector == CancelSector))
             {
                 Collect();
             }
-            else if (key == ECustomInputCode.Select && RiskSectors.Contains(CurrentSector))
+            else if (key == ECustomInputCode.Select)
             {
-                // The choice is the offset from the first risk sector, so the first gives 0 and
-                // the third gives 2.
-                Risk(CurrentSector - RiskSectors[0]);
+                // The choice is the position among the risk sectors, so the first gives 0 and
+                // the third gives 2 even when the sector numbers are not consecutive.
+                var choice = CurrentRiskChoice();
+                if (choice >= 0)
+                {
+                    Risk(choice);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the sector under the cursor among the risk sectors, or -1 when
+        /// the cursor is not on a risk sector.
+        /// </summary>
+        private int CurrentRiskChoice()
+        {
+            return RiskSectors.ToList().IndexOf(CurrentSector);
         }
 
         private void Risk(int choice)
